The labels in the radio button control do not stay correct after they are first shown. If the template is applied again, a text block that already shows a readable name has that name looked up as if it were a call string, so the caption can turn wrong. A button whose Translation changes later keeps its old caption. Captions should always reflect the call string they came from. Buttons should follow their Translation once the control has labelled them, and text inside a button should come only from that button. Text deliberately changed in between should still be honoured.

The control turns call strings into readable names while its template is applied. For a button it computes Content from Translation, and for a text block it reads Text, looks the name up and writes the result back into Text. Both happen at that one moment and never at another, and that is the root of two separate problems with what the user sees.

The first problem is in the text block path. The statement that assigns block.Text from Translate( block.Text ) uses the same property as input and output. After one pass the call string is gone and only the name remains. WPF may apply a template more than once, for example when a style or theme gives the control a new one, and elements that survive such a change meet the loop a second time. The loop then hands a finished name to a lookup that expects a call string.

An illustration makes it concrete. Suppose the lookup turns "a/b" into "Energy". With the present lines a block starting at "a/b" shows "Energy" after the first pass, and the second pass asks for the name of "Energy". What that returns depends on CallTree, but the question is already wrong, and nothing left on the block allows recovery. With the new lines the second pass finds the remembered "a/b", asks for its name again and still shows "Energy".

The second problem is in the button path. Buttons do not lose their source, because Translation is a property of its own and Content is merely derived from it. However, TranslationProperty is registered with nothing but a default value, so a later assignment does not reach Content. If Translation goes from "a/b" to "a/c" after the template is applied, the caption still shows the name for "a/b" until the template happens to be applied again. With the new lines the assignment itself leads to the name for "a/c".

For the text blocks I need somewhere to keep the original call string. A dictionary in the control would work, but it would hold on to blocks from templates that are no longer in use unless I pruned it. A private attached property puts the value on the block itself, so it lives exactly as long as the block does. It also fits a file that already works with dependency properties, and it adds nothing to the public surface.

Remembering only the call string is not enough. Code elsewhere could legitimately give a block a new call string between two passes, and today the next pass would translate it. If I always preferred the remembered value I would silently throw that text away. So I also keep the name that was last written. When the current text still equals it, the remembered call string is the right source; when it differs, somebody has put new text there, and that text becomes the source.

With the same illustration, a block showing "Energy" that is then set to "a/c" no longer matches the stored name, so the next pass looks up "a/c" and remembers that instead. One ambiguity remains: if someone assigns text identical to the name already shown, the control cannot tell and goes on using the old call string. The visible text was that name anyway, so I accept this.

There is a small trap in storing the name. TextBlock coerces a null Text to an empty string, so if the lookup ever yields null, the stored value and the displayed value would disagree and the next pass would mistake the empty text for a deliberate change. I therefore read Text back after writing it and store what the block really holds. The order matters as well: the call string has to be settled before Text is overwritten.

Text blocks inside a button need a decision of their own. The loop receives TextBlock descendants of the control, and a radio button displaying a string normally does so through a TextBlock that its content presenter creates. Once such a block exists, a later pass could pick it up and write a local Text over it, which would translate the caption a second time and could also cut it off from later changes to Content. I want each caption to have a single owner, so the control leaves any block that sits inside a RadioButtonWithCallstring alone.

To decide that, I walk up with VisualTreeHelper from the block until I reach a button, the control itself or the top of the tree. Stopping at the control matters, since a button further out is irrelevant to the labels in here. This needs the System.Windows.Media namespace. The one visible consequence is for a button template that carries its own fixed text block with a call string in it: that block is no longer translated by the control. I consider this right, because the button's text is meant to come from Translation.

For the buttons, a property changed callback is the natural place to react. It works whether the value arrives through the CLR property, a binding or a style, while putting the logic in the Translation setter would miss the last two, because WPF calls SetValue directly for them. The callback must not act too early, though. Today a button keeps whatever Content it was given until the control labels it, and a button used outside such a control never has its Content replaced at all. A flag that is set the first time the control labels the button preserves both.

After that first labelling, a change of Translation replaces Content even if someone has assigned Content by hand in the meantime. Applying the template again already does the same, so the rule only takes effect sooner. A null Translation now reaches the lookup at the moment it is assigned rather than at the next template pass; whether CallTree accepts null still has to be checked, but the argument is the same one it would get today.

Callstring stays out of all this. The plot setup code takes the checked button and passes its Callstring on when it updates an axis, so that value must not be confused with the caption. The new code reads Translation and writes Content, and the text block bookkeeping never touches a button. The comment saying that Callstring remains untouched for matching stays true.

A test should apply the template twice to a control with a surviving text block and check that the lookup gets the original call string both times, then repeat it with the text replaced in between. For buttons it should change Translation before and after labelling and expect Content to follow only in the second case. A last case should place a text block inside a button and confirm that the control does not write to it. All of these need an STA thread and probably a small call tree with known names.

@@ -1,14 +1,17 @@
 /*
  * A user control that, once its template is applied, finds its RadioButtonWithCallstring and
  * TextBlock descendants, routes the buttons' Click into a bubbling RadioButtonChanged event, and
- * replaces their displayed text with names from CallTree.GetNameFromCallString. SelectRadioButton
- * and GetRadioButton work on the button list built there, so before OnApplyTemplate runs they do
- * nothing or return null. RadioButtonWithCallstring adds two string dependency properties, both
- * defaulting to empty.
+ * replaces their displayed text with names from CallTree.GetNameFromCallString. Each text block
+ * remembers the call string its name came from, so applying the template again looks up the call
+ * string and not the name. Text inside a button is left to the button, which follows its own
+ * Translation once it has been labelled. SelectRadioButton and GetRadioButton work on the button
+ * list built there, so before OnApplyTemplate runs they do nothing or return null.
+ * RadioButtonWithCallstring adds two string dependency properties, both defaulting to empty.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SelsaTo.Wrappers.V1;
 
 namespace SelsaTo
@@ -17,6 +20,20 @@
   {
     public static readonly RoutedEvent RadioButtonChangedEvent = EventManager.RegisterRoutedEvent( "RadioButtonChanged", RoutingStrategy.Bubble, typeof( RoutedEventHandler ), typeof( GeneratedRadioButtonControl ) );
 
+    // The call string a text block's displayed name was looked up from; null until the first lookup.
+    private static readonly DependencyProperty LabelCallstringProperty =
+        DependencyProperty.RegisterAttached( "LabelCallstring",
+                               typeof( string ),
+                               typeof( GeneratedRadioButtonControl )
+                             );
+
+    // The text a block held right after its last lookup; any other text was put there since.
+    private static readonly DependencyProperty LabelNameProperty =
+        DependencyProperty.RegisterAttached( "LabelName",
+                               typeof( string ),
+                               typeof( GeneratedRadioButtonControl )
+                             );
+
     private ICollection<RadioButtonWithCallstring> m_radioButtons;
 
     private static string Translate( string source )
@@ -47,14 +64,15 @@
           rb.Click += rb_Click;
           // Content is built from Translation; Callstring stays untouched for matching in
           // SelectRadioButton.
-          rb.Content = Translate( rb.Translation );
+          rb.ShowName();
         }
       }
 
       if ( textBlocks != null ) {
         foreach ( var block in textBlocks ) {
-          // Each block's current text is treated as a call string and replaced by its name.
-          block.Text = Translate( block.Text );
+          // Text inside a button comes from that button's Content, so only the others are labels.
+          if ( !IsInsideRadioButton( block ) )
+            ShowLabelName( block );
         }
       }
     }
@@ -89,6 +107,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether block is part of one of the buttons below this control.
+    /// </summary>
+    private bool IsInsideRadioButton( TextBlock block )
+    {
+      DependencyObject parent = VisualTreeHelper.GetParent( block );
+      while ( parent != null && parent != this ) {
+        if ( parent is RadioButtonWithCallstring )
+          return true;
+        parent = VisualTreeHelper.GetParent( parent );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Replaces the call string in block by its name. A block that still shows the name from an
+    /// earlier call is looked up by its remembered call string; any other text is taken as a new
+    /// call string.
+    /// </summary>
+    private static void ShowLabelName( TextBlock block )
+    {
+      string callstring = (string)block.GetValue( LabelCallstringProperty );
+      if ( callstring == null || block.Text != (string)block.GetValue( LabelNameProperty ) )
+        callstring = block.Text;
+
+      block.Text = Translate( callstring );
+      block.SetValue( LabelCallstringProperty, callstring );
+      // Read the text back, because TextBlock turns null into an empty string.
+      block.SetValue( LabelNameProperty, block.Text );
+    }
+
     void rb_Click( object sender, RoutedEventArgs e )
     {
       // The clicked button becomes the event's Source.
@@ -114,7 +163,8 @@
 
   /// <summary>
   /// A radio button whose Callstring identifies it for selection and whose Translation supplies its
-  /// displayed content.
+  /// displayed content. Content is left alone until a GeneratedRadioButtonControl labels the button;
+  /// from then on it follows every change of Translation.
   /// </summary>
   public class RadioButtonWithCallstring : RadioButton
   {
@@ -139,8 +189,28 @@
         DependencyProperty.Register( "Translation",
                                typeof( string ),
                                typeof( RadioButtonWithCallstring ),
-                               new PropertyMetadata( "" )
-                             );
+                               new PropertyMetadata( "", OnTranslationChanged )
+                             );
+
+    // True once ShowName has replaced Content for the first time.
+    private bool m_showsName;
+
+    private static void OnTranslationChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      var button = (RadioButtonWithCallstring)d;
+      // A button that was never labelled keeps the Content it was given.
+      if ( button.m_showsName )
+        button.ShowName();
+    }
+
+    /// <summary>
+    /// Displays the name that belongs to Translation and keeps Content in step with it afterwards.
+    /// </summary>
+    internal void ShowName()
+    {
+      m_showsName = true;
+      Content = CallTree.GetNameFromCallString( Translation );
+    }
 
     public string Translation
     {
